Reading or writing a solid part's point coordinates through ISolidPartEx is unsafe. GetItemCoords and PutItemCoords pass only a pointer to the first element of a caller-built array. If the array holds fewer than three doubles per point, the host reads or writes past its end and the process memory is corrupted with no error. The documented pattern also fails on an item with no points, because there is no first element to pass. Callers need checked coordinate access: a correctly sized buffer, a clear exception on a wrong length, and empty items handled.

ISolidPartEx is an IUnknown-only interface, and its coordinate calls follow a C-style contract. GetItemCoords(Item, ref Coords) and PutItemCoords(Item, ref Coords) send the host a pointer to a single double. The comments say the host then writes, or reads, three doubles per point for the item's point count, starting at that address. The marshaller knows nothing about the array behind the reference, so no length ever crosses the boundary and nothing checks it. Every caller has to call GetNumberOfPointsInItem, multiply by three, allocate, and pass ref buf[0]. Any slip in that sequence goes undetected.

I see two concrete failures in the present contract. The first is a short buffer. Suppose GetNumberOfPointsInItem returns 4 and the caller allocates double[4], forgetting the factor of three. The host writes 12 doubles from buf[0], and the last 8 land in whatever follows the array on the managed heap. Nothing is thrown at the call. The damage shows up later as a GC crash or corrupted unrelated data, far from its cause. PutItemCoords has the mirror problem: the host reads 12 values, and 8 of them are garbage from outside the array, which then become real geometry.

The second failure is in the documented recipe itself. For an item with zero points, "allocate an array three times the count" gives double[0], and "pass ref buf[0]" then throws IndexOutOfRangeException before the host is ever called. Every caller that follows the comment has to special-case empty items, and the comment does not mention it.

I cannot fix this by changing the interface. With InterfaceIsIUnknown, the runtime binds these methods by vtable slot in declaration order, as the existing comment warns. Adding overloads or new members would shift every later slot and send calls to the wrong host method. Changing the parameter to double[] with LPArray marshalling would also break existing callers who pass ref buf[0], and the native method has no size argument that SizeParamIndex could point at. So the declarations stay exactly as they are, and the fix sits beside them.

I will add a static class, SolidPartExCoords, with extension methods on ISolidPartEx. ReadItemCoords(item) asks the host for the point count, allocates exactly count × 3 doubles, and calls GetItemCoords only when that length is positive. For zero points it returns an empty array. WriteItemCoords(item, coords) gets the same count, checks that coords.Length equals count × 3 exactly, and only then calls PutItemCoords. For zero points it writes nothing. Both methods share one private helper that fetches the count and computes the length, so the "three per point" rule lives in one place as ValuesPerPoint.

I chose distinct names over reusing GetItemCoords and PutItemCoords as extension names. C# would resolve a one-argument call to an extension, because the instance method needs two arguments, but a reader seeing part.GetItemCoords(2) next to part.GetItemCoords(2, ref b[0]) would reasonably assume both hit the same slot. Read/Write makes the difference clear. Because this is a separate static class in the namespace, it has no effect on the vtable, the GUIDs or any DispId. SolidParts, SolidPart and get_GeometrySolidPartFromRZPath, which the rest of the program relies on, are untouched.

For writing I require an exact length, not "at least", even though the raw call would accept a longer array. A caller who passes 15 values for a 4-point item probably believes it is adding a fifth point. The host would silently use the first 12 and ignore the rest. Throwing there surfaces the misunderstanding. A shorter array must throw regardless, because that is the overrun.

Here is an example. Item 2 has 4 points and the caller passes double[10] to WriteItemCoords. The needed length is 12, so the call throws ArgumentException with the message "Item 2 needs 12 coordinate values (3 per point) but 10 were supplied.", naming coords, and PutItemCoords is never reached. Today the same buffer through ref buf[0] lets the host read two doubles beyond the array. A second example: ReadItemCoords on an item with 0 points returns double[0] without touching GetItemCoords. Today the same step throws IndexOutOfRangeException at buf[0].

Several edge cases need handling. A null coords throws ArgumentNullException before any host call. A null part also throws ArgumentNullException, because an extension method can be invoked on a null reference and would otherwise fail with a bare NullReferenceException inside the helper. A negative point count from the host would produce a negative array length, so I throw InvalidOperationException naming the item and the count. The multiplication is checked, so an absurd count raises OverflowException and cannot wrap to a small length that invites an overrun. I do not range-check the item index against GetNumberOfItems. The comments do not say whether indexes start at 0 or 1, so I leave that to the host, which already reports failure as a COMException.

Passing ref coords[0] relies on the runtime keeping the array in place for the duration of the call, and the existing raw usage already depends on that. The only difference is that the helpers now guarantee the element exists and the array is long enough behind it.

The documentation changes along with the code. The file header and the ISolidPartEx summary point to the helpers. The GetItemCoords comment gains the zero-point caveat and the PutItemCoords comment gains the short-array caveat, so callers who still use the raw calls are not misled by the old recipe. No existing statement becomes false: the raw contract is unchanged, and I only add the missing caveats.

A test can implement ISolidPartEx with a managed fake, which is allowed for a ComImport interface. The fake reports a chosen point count and records whether GetItemCoords or PutItemCoords was called. The tests should check that ReadItemCoords returns exactly count × 3 values that the fake filled, and that zero points gives an empty array with no host call. WriteItemCoords should throw ArgumentException for both a short and a long array without calling PutItemCoords, and should pass an exact-length array through unchanged. A negative count from the fake should raise InvalidOperationException.

@@ -4,7 +4,8 @@
  * move, rotate and scale. SolidParts and Surfaces are collections readable by index or by foreach.
  * ISolidPartEx, reached by casting a SolidPart, works without IDispatch and edits the part's point
  * data in place. Its item and point counts tell the caller how large a coordinate buffer to
- * allocate before reading or writing coordinates.
+ * allocate before reading or writing coordinates. SolidPartExCoords wraps those raw calls so the
+ * buffer is sized and checked from the point count instead of trusted blindly.
  */
 namespace AlphaCAMRouter
 {
@@ -64,7 +65,8 @@
     /// <summary>
     /// Point-level editing of a solid part, reached by casting a SolidPart. IUnknown-only, like
     /// IPathEx. GetItemCoords and PutItemCoords take the first element of a caller-sized Double
-    /// buffer by reference (3 values per point).
+    /// buffer by reference (3 values per point). Prefer ReadItemCoords and WriteItemCoords from
+    /// SolidPartExCoords, which size and check that buffer before calling the host.
     /// </summary>
     [ComImport, Guid("C346E923-DF66-42E7-AE82-7D850C8697EE"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISolidPartEx
@@ -89,13 +91,15 @@
         /// Only a pointer to Coords crosses to the host, which writes three doubles per point from
         /// there. The caller must first get the item's point count, then pass the first element of
         /// an array at least three times that length. For example, if GetNumberOfPointsInItem
-        /// returns 4, allocate a double[12] and pass ref buf[0].
+        /// returns 4, allocate a double[12] and pass ref buf[0]. An item with no points leaves no
+        /// first element to pass, so skip the call in that case; ReadItemCoords does this.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetItemCoords([In] int Item, ref double Coords);
         /// <summary>
         /// Reads the same layout from the buffer, three doubles per point for the item's point
-        /// count, so the array must be filled to that length before the call.
+        /// count, so the array must be filled to that length before the call. A shorter array lets
+        /// the host read past its end; WriteItemCoords rejects a wrong length before calling.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutItemCoords([In] int Item, [In] ref double Coords);
@@ -164,4 +168,71 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AlphaCAMRouter.Surface Item([In] int Index);
     }
+
+    /// <summary>
+    /// Checked access to ISolidPartEx coordinates. The raw GetItemCoords and PutItemCoords calls
+    /// pass only a pointer, so a buffer shorter than three doubles per point lets the host read or
+    /// write past its end, and an item with no points leaves no first element to pass. These
+    /// helpers size and check the buffer from GetNumberOfPointsInItem before crossing to the host.
+    /// </summary>
+    public static class SolidPartExCoords
+    {
+        /// <summary>
+        /// Number of doubles in one point of the coordinate layout (X, Y, Z).
+        /// </summary>
+        public const int ValuesPerPoint = 3;
+
+        /// <summary>
+        /// Returns a new array holding three doubles per point of the item, or an empty array when
+        /// the item has no points, in which case the host is not asked for coordinates.
+        /// </summary>
+        public static double[] ReadItemCoords(this AlphaCAMRouter.ISolidPartEx part, int item)
+        {
+            int length = GetCoordLength(part, item);
+            double[] coords = new double[length];
+            if (length > 0)
+            {
+                part.GetItemCoords(item, ref coords[0]);
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// Writes coords back to the item. The array must hold exactly three doubles per point of
+        /// the item; a shorter array would let the host read past its end and a longer one would
+        /// silently drop the extra values, so both throw ArgumentException before the host is
+        /// called. An item with no points takes an empty array and nothing is written.
+        /// </summary>
+        public static void WriteItemCoords(this AlphaCAMRouter.ISolidPartEx part, int item, double[] coords)
+        {
+            if (coords == null)
+            {
+                throw new ArgumentNullException("coords");
+            }
+            int length = GetCoordLength(part, item);
+            if (coords.Length != length)
+            {
+                throw new ArgumentException(string.Format("Item {0} needs {1} coordinate values ({2} per point) but {3} were supplied.", item, length, ValuesPerPoint, coords.Length), "coords");
+            }
+            if (length > 0)
+            {
+                part.PutItemCoords(item, ref coords[0]);
+            }
+        }
+
+        private static int GetCoordLength(AlphaCAMRouter.ISolidPartEx part, int item)
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException("part");
+            }
+            int count;
+            part.GetNumberOfPointsInItem(item, out count);
+            if (count < 0)
+            {
+                throw new InvalidOperationException(string.Format("The host reported {0} points for item {1}.", count, item));
+            }
+            return checked(count * ValuesPerPoint);
+        }
+    }
 }
